The consent contract lets a client record a user's notification consent response for a machine, read it back, and list responses for a tenant. Once a response is stored, there is no way to withdraw it. A user who wants to take back a choice, or a machine being cleaned up, leaves a stale record behind. The service should offer a way to remove the stored response for one user on one machine. It should use the same addressing as setting and reading it.

The interface exposes three REST operations over WCF's web programming model. A PUT stores a `NotificationConsentResponseType` for a machine and user, with everything in the path and query and no body. A GET on the same path with the same `userId` query reads it back. A second GET with two path segments lists responses for an `authorizedParty`. So a response can be created, overwritten in whatever way the implementation chooses, and read, but never removed. That gap matters most for consent. A user who answered once has no way to return to the state of never having answered. Callers that retire a machine also have nothing to call.

The smallest change that fits the contract is a DELETE on the exact template the per-machine GET already uses, which is the PUT's path and `userId`: `/NotificationConsentResponses/{tenantName}/{tenantEnvironment}/{machineId}?userId={userId}`. Clients already know how to build that address, and the per-machine comment already says the `userId` query value is what tells two users on one machine apart. Reusing it means a client removes exactly the record it set. WCF probably selects the operation by HTTP method before matching the template, so a DELETE template that matches the GET one is not ambiguous.

I consider two alternatives. One is a PUT with a new enum member meaning "withdrawn". The enum's own comment warns that values travel as numbers or names. Appending a member would not renumber anything, but it would put a new value on the wire that existing readers of `NotificationConsentResponse.Response` do not expect, and it would keep a record around that the user asked to drop. The other is a DELETE without `userId` that clears every user on the machine. That makes it too easy to wipe other users' answers. I leave it out.

The new operation returns void and takes the same four strings as the per-machine GET, in the same order. Like the PUT, the request has no body. If a client omits `userId`, WCF binds null, just as it does for the GET today. Adding an operation to a service contract means every class that implements `INotificationConsentResponseManager` has to gain the method, so the service implementation needs a matching change. There is one edge case the implementer must handle. The enum comment says an unset value reads as Accepted, so a GET after a DELETE has to behave the way the implementation already treats a machine and user that never had a response set. It must not quietly report consent. That probably means reusing whatever path the never-set case already takes, which still has to be checked in the service.

Comments need to follow. The PUT's summary should say a stored response can be withdrawn with a DELETE to the same path and `userId`. The per-machine GET's note about `userId` having to match now applies to withdrawal too. The list operation's comment speaks of "the per-machine template above" in the singular. With a second per-machine template, it has to be plural, while its point still holds: two segments versus three.

As an example, take a DELETE to `/NotificationConsentResponses/contoso/prod/m1?userId=u1`. Today no operation answers it, because only PUT and GET are declared on that path, so WCF rejects the method. With the new operation, it reaches `RemoveNotificationConsentResponse("contoso", "prod", "m1", "u1")`. A GET with `userId=u2` on the same machine is unaffected either way.

A test should set responses for two users on one machine and delete one. It should check that the other user's response is still returned and that the deleted one is no longer listed by `GetNotificationConsentResponses`. It should also check that a GET for the deleted user behaves exactly like one for a user who never answered. Deleting something never set should be pinned down too, so that repeating a DELETE stays harmless.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Every argument travels in the path or query string, so the request has no body; WCF
         /// converts responseTime and response from query text, and text that fails conversion is
-        /// rejected before the method runs.
+        /// rejected before the method runs. A stored response can be withdrawn with a DELETE to the
+        /// same path and userId.
         /// </summary>
         [OperationContract]
         [WebInvoke(
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The userId query value is the only thing separating two users on the same machine, so it
-        /// must match the value given when the response was set.
+        /// must match the value given when the response was set, and the same holds when it is
+        /// withdrawn.
         /// </summary>
         [OperationContract]
         [WebInvoke(
@@ -34,8 +36,20 @@
         NotificationConsentResponseType GetNotificationConsentResponse(string tenantName, string tenantEnvironment, string machineId, string userId);
 
         /// <summary>
+        /// Withdraws the response stored for one user on one machine. The path and userId query
+        /// value are those of the PUT above, so the same userId must be given; like the PUT, the
+        /// request has no body. Once withdrawn, the user on that machine has no stored response,
+        /// as before one was first set.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(
+            Method = "DELETE",
+            UriTemplate = "/NotificationConsentResponses/{tenantName}/{tenantEnvironment}/{machineId}?userId={userId}")]
+        void RemoveNotificationConsentResponse(string tenantName, string tenantEnvironment, string machineId, string userId);
+
+        /// <summary>
         /// authorizedParty travels in the query string, so the path has two segments after the
-        /// prefix and stays distinct from the three of the per-machine template above.
+        /// prefix and stays distinct from the three of the per-machine templates above.
         /// </summary>
         [OperationContract]
         [WebInvoke(
